The builder for customer lines on the cash on hand journal always writes the export's single cash on hand journal code into Naplo and the export-wide CashOnHandJournalNumber into Sorszam. When a customer payment belongs to a different cash register or journal, or needs its own journal number, there is no way to say so. The builder still fills those two fields with the export defaults. Callers should be able to give a journal code, a journal number, or both, for a single line. Lines that give neither must come out exactly as they do today.

The builder has two constructors. One uses the customer ledger account from the accounting constants, and the other takes a ledger account from the caller. Both store the TK value and clear the collector. BuildNaplo always writes exportParameter.AccountingConstants.CashOnHandJournal, and BuildSorszam always writes exportParameter.CashOnHandJournalNumber.ToString(). So the journal identity of every line this builder produces is fixed by the export parameters. The caller can choose the ledger account and the debit/credit side, but not which cash on hand journal the line is posted to or under which number.

That is the gap. The builder exists to place a customer line on a cash journal, yet the journal is the one thing about that placement the caller cannot steer. If an invoice is settled through a second till, or a line has to carry its own receipt number, the only options today are to change the shared export parameters, which would affect every other line, or to write a near-duplicate builder.

I want both constructors to accept two more arguments: a journal code and a journal number. Both are optional and default to null. I considered adding two new constructor overloads instead, but that would double the constructor count to four, with the same body repeated. Optional trailing parameters keep the existing call shapes valid. One program call site passes exportParameter, customerLedgerAccount and debitOrCredit. The other passes exportParameter and debitOrCredit. Both still bind to the same constructors as before and get null for the new arguments. There is no overload ambiguity: the first constructor expects a TK in second position and the second expects a string there, so a call such as (exportParameter, tk, "P2") can only match the first.

The values are stored in two new readonly string fields, next to tk. In BuildNaplo and BuildSorszam the override wins when it is non-empty, and otherwise the existing default is written. I use an if/else that assigns to felntItem.Naplo rather than a conditional expression. A conditional expression would force CashOnHandJournal and the string override to share a type, and I would rather not assume what type the constant has. Sorszam already receives a string, so a string override fits naturally. I deliberately treat an empty string like null. A caller that forwards a blank field from some input then gets the default journal instead of an empty Naplo, which would almost certainly be rejected downstream. Whitespace-only values are not treated as empty and are written as given. That seems right: the builder should not second-guess a value the caller actually supplied.

The two overrides are independent. A caller can redirect only the number, keeping the default journal code, or only the code, keeping the default number. This matches how the fields are built separately today. Nothing else changes: Fokszam, Gyujto, Ossz, TK and the four VAT-related builders stay untouched.

As an example, take an export whose CashOnHandJournalNumber is 12 and a line built with (exportParameter, TK.T). Today Sorszam is "12" and Naplo is the configured CashOnHandJournal. After the change, the same call produces exactly the same values, because both overrides are null. Built with (exportParameter, "311", TK.K, "P2", "7"), the line gets Fokszam "311", TK "K", Naplo "P2" and Sorszam "7". Built with (exportParameter, TK.K, null, "7"), it keeps the default journal code but carries Sorszam "7".

The header comment says the builder combines the ledger account with CashOnHandJournal and CashOnHandJournalNumber. That is now only the default, so I will reword it to mention the optional overrides. The summary on the second constructor still holds, since it only compares the ledger account with the first constructor.

Tests should check four things. Both existing call shapes still yield CashOnHandJournal and CashOnHandJournalNumber.ToString(). A supplied journal code and number replace those defaults independently. Empty strings fall back to the defaults just as null does. TK and Fokszam are unaffected by the new arguments.

@@ -1,9 +1,10 @@
 /*
  * Fills a felntItem for a customer ledger line posted on the cash on hand journal, combining the
- * customer ledger account with CashOnHandJournal and CashOnHandJournalNumber. The TK value is
- * passed in, so the same builder can write either "T" or "K". VAT fields and collector stay empty.
- * Both constructors store tk; they differ only in whether the ledger account is CustomerLA or
- * supplied by the caller.
+ * customer ledger account with CashOnHandJournal and CashOnHandJournalNumber by default. Callers
+ * may supply their own journal code and/or journal number; a null or empty value falls back to
+ * the export default. The TK value is passed in, so the same builder can write either "T" or "K".
+ * VAT fields and collector stay empty. Both constructors store tk and the optional journal
+ * overrides; they differ only in whether the ledger account is CustomerLA or supplied by the caller.
  */
 using Converter.Invoice;
 
@@ -12,23 +13,31 @@
     public class CustomerOnCashOnHandJournalFelntItemBuilder : FelntItemBuilder
     {
         private readonly TK tk;
+        private readonly string journal;
+        private readonly string journalNumber;
 
-        public CustomerOnCashOnHandJournalFelntItemBuilder(InvoiceExportParameters exportParameter, TK tk) : base(exportParameter)
+        /// <param name="journal">Journal code written to Naplo; null or empty uses CashOnHandJournal.</param>
+        /// <param name="journalNumber">Number written to Sorszam; null or empty uses CashOnHandJournalNumber.</param>
+        public CustomerOnCashOnHandJournalFelntItemBuilder(InvoiceExportParameters exportParameter, TK tk, string journal = null, string journalNumber = null) : base(exportParameter)
         {
             ledgerAccount = exportParameter.AccountingConstants.CustomerLA;
             collector = string.Empty;
             this.tk = tk;
+            this.journal = journal;
+            this.journalNumber = journalNumber;
         }
 
         /// <summary>
         /// Same as the first constructor, except Fokszam will carry the supplied ledgerAccount
         /// instead of CustomerLA.
         /// </summary>
-        public CustomerOnCashOnHandJournalFelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, TK tk) : base(exportParameter)
+        public CustomerOnCashOnHandJournalFelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, TK tk, string journal = null, string journalNumber = null) : base(exportParameter)
         {
             this.ledgerAccount = ledgerAccount;
             collector = string.Empty;
             this.tk = tk;
+            this.journal = journal;
+            this.journalNumber = journalNumber;
         }
 
         public override void BuildAfagykod()
@@ -63,7 +72,14 @@
 
         public override void BuildNaplo()
         {
-            felntItem.Naplo = exportParameter.AccountingConstants.CashOnHandJournal;
+            if (string.IsNullOrEmpty(journal))
+            {
+                felntItem.Naplo = exportParameter.AccountingConstants.CashOnHandJournal;
+            }
+            else
+            {
+                felntItem.Naplo = journal;
+            }
         }
 
         public override void BuildOssz(decimal amount)
@@ -73,7 +89,14 @@
 
         public override void BuildSorszam()
         {
-            felntItem.Sorszam = exportParameter.CashOnHandJournalNumber.ToString();
+            if (string.IsNullOrEmpty(journalNumber))
+            {
+                felntItem.Sorszam = exportParameter.CashOnHandJournalNumber.ToString();
+            }
+            else
+            {
+                felntItem.Sorszam = journalNumber;
+            }
         }
 
         public override void BuildTK()
